Image sharpness on this camera cannot be chosen. Every initialisation sends the same sharpness value, 3, and the recovery path in TakePicture initialises again, so a different value set on the camera by other means is overwritten. Operators who find the image over- or under-sharpened need to be able to pick another value. Please add a public integer Sharpness property on the controller. It should be settable before or after Init, take effect at once when a camera name is already held, and survive every later initialisation. Anyone who never sets it must still get 3.

InitCameraInterface resolves the camera name and then sends three literal query strings to the VMS: the resolution, the downsample flag and sharpness=3. Nothing in that method consults any state for the third one, so the number is decided at compile time. Resolution and downsample are reasonable to keep fixed, because they probably determine the snapshot geometry that the crop depends on. Sharpness is different: it is a matter of image taste and lighting, and a caller has good reason to vary it.

The hard-coded value also does active harm to anyone who works around it. If the sharpness is changed on the camera directly, it holds only until the next initialisation. The catch block in TakePicture calls Init again on a retry, and the comment there says that this re-sends the settings. A single failed snapshot therefore puts the camera back to 3 without the operator having asked for it.

For that reason a setter that merely forwards a value to the VMS is not enough. The controller has to remember the chosen number and InitCameraInterface has to send the remembered one. I keep it in a field that starts at 3, next to the cached auto exposure flag, and expose it through a Sharpness property. The getter returns the held number instead of reading the camera, in the same spirit as _AutoExposure, whose comment says its getter returns the cached flag. The held number is the one that the next initialisation will send, so it is the honest answer to what this controller is set to.

Timing needs some care. Before the first initialisation there may be no camera name at all, and a settings call keyed by null has no camera to address. In that state the setter only stores the value and leaves the sending to InitCameraInterface, which runs after the name lookup. When a name is already held, the setter sends straight away, so the operator sees the effect on a running stream. If someone assigns a name by hand before Init, the value goes out under that name and is sent again under whatever name the lookup settles on, which is harmless.

Take a caller that sets Sharpness to 1 on a fresh controller and then initialises. Under the present lines there is no such property and the camera receives sharpness=3. With the new lines the setter stores 1, sends nothing yet, and InitCameraInterface sends sharpness=1. Now take a running controller that is given 2: sharpness=2 goes out immediately, and a later retry sends sharpness=2 again where today it would send 3. A caller that never touches the property still gets exactly sharpness=3, in the same third position.

Both senders need the same text, so one small private method builds it, with the invariant culture as the exposure settings do. I log only in the setter, because that is a deliberate change by the user; initialisation writes no new log entry. I do not check a range. The only value I know to be in use is 3, and an invented limit could refuse something the camera accepts, so the number is passed through as given.

The property lives on the concrete class. CameraFactory returns a new MightexController through the parameterless constructor, and that keeps working as it does now. If its declared return type is the ICameraController interface, which is probable, a caller has to cast to reach Sharpness. Widening the interface would oblige the other controllers to implement it, which is a separate decision. Three comments also need to follow the behaviour: the file header, the summary on InitCameraInterface and the retry remark all speak of sharpness or of the settings as fixed.

A test can pin down that a controller from the factory reports 3, and that a value assigned before any camera name is known reads back unchanged. Checking the strings that actually go out needs a reachable VMS or a substitute for _VmsInterface, so the order after initialisation and the behaviour on a retry probably have to be confirmed by hand against a camera.

@@ -1,7 +1,7 @@
 /*
  * Controls a camera reached through VmsInterface and streams it into a PictureView by polling.
  * Init looks up the camera whose listed name contains the model string and pushes fixed
- * resolution, downsample and sharpness settings. It then computes a crop rectangle from the
+ * resolution and downsample plus the chosen sharpness. It then computes a crop rectangle from the
  * control's parent size and the stroke manager's camera geometry, and starts a 500 ms WinForms
  * timer. Each tick calls TakePicture, which crops the VMS snapshot to that rectangle, scales it to
  * the camera interface resolution and retries through Init on failure. Exposure is converted
@@ -67,6 +67,11 @@
         bool _AutoExposure;
 
         /// <summary>
+        /// Sharpness sent by every InitCameraInterface call; 3 unless changed through Sharpness.
+        /// </summary>
+        int _sharpness = 3;
+
+        /// <summary>
         /// The timer is created with its 500 ms interval but left stopped; Init starts it once a
         /// PictureView is given.
         /// </summary>
@@ -323,6 +328,30 @@
                 throw new Exception("The method or operation is not implemented.");
             }
         }
+        /// <summary>
+        /// The setter keeps the value for every later Init, including the retries in TakePicture;
+        /// the getter returns the kept value and never queries the camera.
+        /// </summary>
+        public int Sharpness
+        {
+            get
+            {
+                return _sharpness;
+            }
+            set
+            {
+                _sharpness = value;
+
+                // Without a camera name there is nothing to address yet; InitCameraInterface sends
+                // the value once it has looked the name up.
+                if (_cameraName != null)
+                {
+                    string changedSetting = GetSharpnessSetting();
+                    log.Info("Writing sharpness to VMS Interface: " + changedSetting + "\n");
+                    _VmsInterface.SetCameraSettingsQueryString(_cameraName, changedSetting);
+                }
+            }
+        }
         public int Gain
         {
             get
@@ -509,9 +538,9 @@
         }
 
         /// <summary>
-        /// The camera name is resolved first because each of the three fixed settings that follow
-        /// is addressed by it; if no camera matches, they go out under whatever name was held
-        /// before.
+        /// The camera name is resolved first because each of the three settings that follow is
+        /// addressed by it; if no camera matches, they go out under whatever name was held before.
+        /// Resolution and downsample are fixed, sharpness is the value held by Sharpness.
         /// </summary>
         public void InitCameraInterface()
         {
@@ -519,7 +548,15 @@
 
             _VmsInterface.SetCameraSettingsQueryString(_cameraName, "resolution=M_3M");
             _VmsInterface.SetCameraSettingsQueryString(_cameraName, "downsample=False");
-            _VmsInterface.SetCameraSettingsQueryString(_cameraName, "sharpness=3");
+            _VmsInterface.SetCameraSettingsQueryString(_cameraName, GetSharpnessSetting());
+        }
+
+        /// <summary>
+        /// Query string for the held sharpness, e.g. sharpness=3.
+        /// </summary>
+        private string GetSharpnessSetting()
+        {
+            return string.Format("sharpness={0}", _sharpness.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -613,7 +650,7 @@
                 ErrorManager.LogError(log, "TakePicture", exp);
 
                 // Each retry runs Init again, which re-reads the camera list and re-sends the
-                // fixed settings before the next attempt.
+                // fixed settings and the chosen sharpness before the next attempt.
                 if (_canRetry >= 0)
                 {
                     _canRetry--;
